Listing sub-departments is slower and more fragile than it needs to be. Each child's name is assigned through the public name setter while its ID is still unset, so every child triggers its own server lookup for an ID that the record already carries and that overwrites the lookup's result. A failed lookup for any one child fails the whole listing. Separately, the by-ID person record (used for managers and job function groups) is decoded field by field in two places, so a layout change must be made twice. Each record layout should be decoded in exactly one place, with no side effects.

GetSubDepartments reads a UInt32 count from the buffer that GetDepartments returns. For each record it creates a Department, skips two Int16 version fields, and then assigns the name through strDepartmentName. Only after that does it read the ID and assign it through strDepartmentID. The parent name and the trailing Int32 are read and discarded. The comment inside the loop already admits the cost: the ID is still null when the name is assigned, so the setter creates an OrgChartClass and calls GetDepartmentID. The ID read two lines later then replaces whatever that lookup produced.

The waste is worse than one call per child. The name is assigned twice: once raw and once trimmed. If the first lookup leaves m_strDepartmentID null, the trimmed assignment finds the ID still null and makes a second lookup. A listing of two children can therefore cost between two and four extra COM objects and calls on top of the single GetDepartments call that actually carries the data. None of that work reaches the caller.

It is also a source of failure. The setter has no try/finally and no error mapping. If GetDepartmentID throws for one child, the exception passes up into GetSubDepartments, whose catch turns it into the Error2 text or a -1 COMException. The whole listing fails even though the buffer already held everything needed. The setter also never releases its COM object on that path.

The second weakness sits in GetDepartmentManagers and GetDepartmentJobFunctionGroups. Both read the same by-ID person layout by hand: versions, user name, full name, Int32 ID, job function, Int32 type. Each does the same null-check-and-trim dance on three strings. The comments in both places spell out the layout separately. If the server's record ever gains a field, both loops have to change identically or one of them will shift every later record.

My plan is to give each of these two layouts one reader, placed as private static helpers just before GetSubDepartments. ReadDepartmentRecord builds the Department, reads all the fields in order, and writes the trimmed name straight into m_strDepartmentName. A static method of the class may touch another instance's private field, so no setter runs and no lookup happens. The ID still goes through strDepartmentID, whose setter is a plain assignment. ReadPersonRecord reads the by-ID person record into a new User and hands back the type through an out parameter. Both managers and job function groups switch on that type. A small ReadTrimmedString helper captures the "read, and trim if not null" step that both readers repeat.

I considered changing the name setter itself, for example by skipping the lookup in some mode. The setter's behaviour is part of the public surface, though. The User class probably builds Department objects by setting the name and then the ID, and other callers may rely on the lookup when they set only a name. Changing the setter would alter their results. I also considered a public constructor taking name and ID. This class is COM-visible with ClassInterfaceType.None and needs its default constructor, and a new public constructor would be surface area that only this loop needs. A private static reader keeps the fix internal to the decoding, where the problem lives.

The GetDepartmentMembers2 layout is used only once, in GetDepartmentMembers, so it has no duplicate to merge. I leave that loop alone. The compaction loops that drop null slots also stay as they are. So do the COM error mapping and the buffer opening code.

The order of reads must not change, because the buffer format belongs to the server. In the department reader that means two Int16s, the name, the ID, the parent name, and the Int32, with the two unused fields still read. In the person reader it means two Int16s, user name, full name, Int32 ID, job function, and Int32 type. I keep the original field comments on each read so the layout stays documented next to the code that depends on it. The old layout comments in the three methods now point to the readers instead of repeating the layout.

Take a department whose buffer holds one child with name " Finance " and ID "1005051". Today the raw assignment looks up " Finance " through GetDepartmentID. If that finds nothing, the trimmed assignment looks up "Finance" a second time. Then the ID becomes "1005051". With the reader, the child ends up with strDepartmentName "Finance" and strDepartmentID "1005051", the same final state. No lookup is made at all. If the server would have thrown on that lookup, today the caller gets a COMException from GetSubDepartments. After the change the caller gets the child.

For the person layout, take a managers buffer with three records of types 0, 16 and 0. Each record is read in full by ReadPersonRecord, so the stream position after each call matches what the hand-written reads left. The switch still drops the type 16 record, and the compaction still yields two users in their original order. In GetDepartmentJobFunctionGroups the same three records give one tempListArr slot, the type 16 record's job function, provided it is not null. That is the same as now.

One subtle difference is that each User string property is now assigned once, with the trimmed value, instead of raw first and then trimmed. The User setters are probably plain field assignments, as the tests' equality checks on names suggest, so the final values are identical. It is still worth confirming in User that no setter does work on assignment. In GetDepartmentJobFunctionGroups, nType used to be initialised to 0 before being read. It is now declared and filled through the out parameter, which satisfies definite assignment before the switch.

The edge cases stay as they are. A null string from ReadCString is passed through untrimmed, exactly as the old null checks did. A null buffer still fails in the MemoryStream constructor, inside the existing try. That failure is reported through the existing catches. A truncated buffer still raises an EndOfStreamException from the reader. The generic catch reduces it to its message, as today. The exception now originates one frame deeper, but only the message survives in either case.

Callers will notice two things. GetSubDepartments makes no per-child GetDepartmentID calls, so it is cheaper. It also no longer fails because a child's name lookup fails. Every other result, message and order stays the same. The comment that described the setter-triggered lookup inside the loop goes away, since it would be false.

A test should pin down the following. GetSubDepartments returns children whose names are trimmed and whose IDs come from the record. A child whose name has no server-side ID still appears with its record ID. GetDepartmentManagers and GetDepartmentJobFunctionGroups keep returning the same counts and values as before. The existing assertions on a department's name and ID, and the managers and job function group calls, already cover the person reader. A sub-department case would cover the department reader.

@@ -61,13 +61,66 @@
 
 
 		/// <summary>
+		/// Reads one string and trims it, leaving null as null.
+		/// </summary>
+		private static string ReadTrimmedString(strFuncs strf, BinaryReader br)
+		{
+			string str = strf.ReadCString(br) ;
+			if (str != null)
+				str = str.Trim() ;
+			return str ;
+		}
+
+		/// <summary>
+		/// Reads one department record of GetDepartments: two Int16 version fields, name, ID,
+		/// parent name and an Int32. Every field is read in order, even unused ones, or all later
+		/// records shift. The name is written straight into the field, so no ID lookup is made;
+		/// the ID comes from the record itself.
+		/// </summary>
+		private static Department ReadDepartmentRecord(strFuncs strf, BinaryReader br)
+		{
+			Department newDep = new Department() ;
+			br.ReadInt16() ;	//Major Version
+			br.ReadInt16() ;	//Minor version
+			newDep.m_strDepartmentName = ReadTrimmedString(strf, br) ;
+			newDep.strDepartmentID = strf.ReadCString(br) ;
+			//strFatherDepartment
+			strf.ReadCString(br) ;
+			//nIsDepartment
+			br.ReadInt32() ;
+			return newDep ;
+		}
+
+		/// <summary>
+		/// Reads one person record of the by-ID calls (GetPersonBelow, GetDepartmentMembers):
+		/// two Int16 version fields, user name, full name, Int32 ID, job function and an Int32
+		/// person type. Every field is read in order so the next record starts in place.
+		/// </summary>
+		private static User ReadPersonRecord(strFuncs strf, BinaryReader br, out int nPersonType)
+		{
+			br.ReadInt16() ;	//Major Version
+			br.ReadInt16() ;	//Minor version
+			User newUser = new User() ;
+			//user name
+			newUser.strUserName = ReadTrimmedString(strf, br) ;
+			//user full name
+			newUser.strUserFullName = ReadTrimmedString(strf, br) ;
+			//user id
+			newUser.nUserID = br.ReadInt32() ;
+			//job function (position)
+			newUser.strJobFunction = ReadTrimmedString(strf, br) ;
+			nPersonType = br.ReadInt32() ;
+			return newUser ;
+		}
+
+
+		/// <summary>
 		/// Gets the sub-departments.
 		/// </summary>
 		public bool GetSubDepartments(out Department[] subDepts)
 		{
-			// Buffer layout: a UInt32 count, then for each department two Int16 version fields,
-			// name, ID, parent name and an Int32. Every field must be read in order, even unused
-			// ones, or all later records shift.
+			// Buffer layout: a UInt32 count, then one department record each, decoded by
+			// ReadDepartmentRecord.
 			Tracer.Trace ( this , "Start...") ;
             object objArr = null;
 			ULTOCLib.OrgChart newObj = null ;
@@ -85,22 +138,7 @@
 				uint i;
 				for (i=0; i<count; i++)
 				{
-					Department newDep = new Department() ;
-					br.ReadInt16() ;	//Major Version
-					br.ReadInt16() ;	//Minor version
-					// The ID is still null here, so this assignment triggers the setter's ID
-					// lookup; the ID read two lines later replaces its result.
-					newDep.strDepartmentName  = strf.ReadCString(br) ;
-					if (newDep.strDepartmentName != null)
-					{
-						newDep.strDepartmentName = newDep.strDepartmentName.Trim() ;
-					}
-					newDep.strDepartmentID =strf.ReadCString(br)  ;	
-					//strFatherDepartment
-					strf.ReadCString(br) ;
-					//nIsDepartment
-					br.ReadInt32() ;
-					subDepts[i] = newDep ;
+					subDepts[i] = ReadDepartmentRecord(strf, br) ;
 				}
 				Tracer.Trace ( this , "Return... True") ;
 				return true ;
@@ -156,8 +194,7 @@
 			{
 				objOrgChart =new ULTOCLib.OrgChartClass() ;
 				((ULTOCLib.IOrgChart)objOrgChart).GetPersonBelow (0, 0u, -1, m_strDepartmentID, ref objArr) ;
-				// Record layout: versions, user name, full name, Int32 ID, job function, Int32
-				// person type.
+				// Each record is the by-ID person layout read by ReadPersonRecord.
 				byte[] dataArr	= (byte[])objArr ;
 				MemoryStream ms ;
 				ms				= new MemoryStream(dataArr) ;
@@ -170,25 +207,8 @@
 
 				for (i=0; i<nCount; i++)
 				{
-					br.ReadInt16() ;	//Major Version
-					br.ReadInt16() ;	//Minor version
-					User newUser = new User() ;
-
-					//user name
-					newUser.strUserName  = strf.ReadCString(br) ;
-					if (newUser.strUserName != null)
-						newUser.strUserName = newUser.strUserName.Trim() ;
-					//user full name
-					newUser.strUserFullName  = strf.ReadCString(br) ;
-					if (newUser.strUserFullName != null)
-						newUser.strUserFullName = newUser.strUserFullName.Trim() ;
-					//user id
-					newUser.nUserID = br.ReadInt32() ;
-					//job function (position)
-					newUser.strJobFunction  = strf.ReadCString(br) ;
-					if (newUser.strJobFunction != null)
-						newUser.strJobFunction = newUser.strJobFunction.Trim() ;
-					int nPersonType =br.ReadInt32() ;
+					int nPersonType ;
+					User newUser = ReadPersonRecord(strf, br, out nPersonType) ;
 					switch (nPersonType) 
 					{	
 						case 16 :
@@ -450,8 +470,8 @@
 			{
 				objOrgChart =new ULTOCLib.OrgChartClass();
 				// An empty ID is looked up by name and written straight into the field, bypassing
-				// the setter. The by-ID call that follows uses the layout: versions, name, full
-				// name, ID, job function, type.
+				// the setter. The by-ID call that follows returns person records read by
+				// ReadPersonRecord.
 				if (this.strDepartmentID == null || this.strDepartmentID == "") ((ULTOCLib.IOrgChart)objOrgChart).GetDepartmentID(0, 0u, this.strDepartmentName, ref this.m_strDepartmentID);
 				((ULTOCLib.IOrgChart)objOrgChart).GetDepartmentMembers (0, 0u, this.m_strDepartmentID, ref objArr);
 				byte[] dataArr	= (byte[])objArr ;
@@ -464,27 +484,8 @@
 				int nValidCount = 0;
 				for (uint i=0; i<nCount; i++)
 				{
-					br.ReadInt16() ;	//Major Version
-					br.ReadInt16() ;	//Minor version
-					int nType = 0;
-					User newUser = new User() ;
-			
-					//user name
-					newUser.strUserName  = strf.ReadCString(br) ;
-					if (newUser.strUserName != null)
-						newUser.strUserName = newUser.strUserName.Trim() ;
-					//user full name
-					newUser.strUserFullName  = strf.ReadCString(br) ;
-					if (newUser.strUserFullName != null)
-						newUser.strUserFullName = newUser.strUserFullName.Trim() ;
-					//user id
-					newUser.nUserID = br.ReadInt32() ;
-					//job function (position)
-					newUser.strJobFunction  = strf.ReadCString(br) ;
-					if (newUser.strJobFunction != null)
-						newUser.strJobFunction = newUser.strJobFunction.Trim() ;
-					//get type
-					nType = br.ReadInt32() ;
+					int nType ;
+					User newUser = ReadPersonRecord(strf, br, out nType) ;
 					switch (nType) 
 					{	
 						// Only type 16 records yield a job function. A null job function stays
